HandleAuthenticateAsync in the API key handler does everything in one long body: it reads the key, picks the tenant, checks the remote address, the expiry, the key content and the LDAP account, and then issues the ticket. The order of the checks matters, yet it can only be learned by reading every block, and each rejection repeats the same logging and failure code. Please restructure it so that the sequence is readable at a glance and each step can be understood and changed separately. Results, failure messages, log texts, the thrown exception and the order of the checks must all stay as they are.

HandleAuthenticateAsync currently mixes two kinds of code. One is the sequence: get the key, find the tenant, identify the administrator, run the checks, issue the ticket. The other is the detail of each step, such as cutting the subdomain out of the host name or mapping an IPv4-mapped address. Because both sit in one body, a reader who wants to know whether expiry is judged before or after the whitelist has to scroll through all the detail to find out.

The repetition makes this worse. The whitelist, expiry, key content and LDAP rejections each consist of a Logger.LogWarning call with admin.EmailAddress and Context.Connection.RemoteIpAddress, followed by AuthenticateResult.Fail with a short message. Only the two strings differ between them. Anyone who adds another check has to copy that pair and get the argument order right, since the log templates use the positional placeholders {0} and {1}.

I want HandleAuthenticateAsync to state the sequence and nothing more about these steps, with the detail in private methods beneath it. The convention for a check is simple: it returns the failed AuthenticateResult, or null when the request passes. That fits what the code already does, because every rejection is already an AuthenticateResult that is returned straight away, so no new result type is needed.

With that convention the four checks on a known administrator join up with the ?? operator. CheckRemoteAddress comes first, then CheckExpiry, then CheckKeyContent, then CheckDirectoryAccountAsync. The operator evaluates its right side only when the left side is null, so the first failure ends the chain, just as the early returns do now. The await on the last check sits in the rightmost operand, so the LDAP configuration is still requested only after the other three checks pass.

I considered a list of delegates that a loop walks through. It would also make the order visible, but it needs a common signature for methods that take different arguments, and three of the four checks are synchronous while one is not. Exceptions for rejections are another option, but a rejected key is an ordinary outcome here, and the code already keeps its one throw for a missing tenant. The ?? chain is the smallest form that shows the order.

Tenant selection needs slightly different treatment, because it has to hand back a tenant as well as report a failure. FindTenant therefore returns the failure or null, like the checks, and passes the tenant through an out parameter. An out parameter is not allowed on an async method, but FindTenant awaits nothing, so it can be synchronous. HandleAuthenticateAsync can still call it with out var, because the restriction applies to the declaring method and not to its caller.

Two distinct outcomes in tenant selection must not be blurred. In multi-tenant mode, a host name without a dot gives AuthenticateResult.Fail with "Invalid tenant". When the lookup itself finds nothing, in either mode, the code throws InvalidTenantException with "Default tenant not found". Both move into FindTenant unchanged. The throw now happens one call deeper, but still inside the async HandleAuthenticateAsync, so it still surfaces through the returned task.

The extraction of the administrator id stays in HandleAuthenticateAsync, and so does the lookup that yields the administrator. Those steps produce adminId, db and admin, and db and admin are needed later for the checks and for BuildAdminSession. Moving them out would mean returning several values together with a possible failure, which would be harder to read than the present straight-line code. The checks that follow only consume values, so they separate cleanly.

Take a key whose administrator passes the whitelist but whose expiry has passed. Today the IP block falls through, IsExpired returns true, the warning ending in "but API Key has expired" is logged, and the result is a failure with "API Key expired". In the new form CheckRemoteAddress returns null and CheckExpiry returns that same failure after logging the same template with the same two arguments. CheckKeyContent and CheckDirectoryAccountAsync never start, so CompareEncryptedContent is not called, which matches today.

A second example is a request that carries the value A in the query string and the value B in the header. At present authToken is first set to A and then overwritten with B. ReadApiKey keeps the two assignments in that order, so it returns B. If neither source has the key, authToken stays null, ReadApiKey returns null, and the existing string.IsNullOrEmpty test still answers with NoResult, leaving other schemes free to act.

The shared rejection goes into RejectKey, which takes the administrator, the log template and the failure message. It passes the template to LogWarning untouched, instead of assembling the common prefix, because the template is part of what a structured log sink records, and log queries probably match on it. The four templates therefore remain complete and searchable as literals at the place where each check decides to reject. The failure message is a separate argument because it differs from the log text in every case.

The LDAP check keeps its shape. It asks for the configuration only when AuthenticationMethod is Ldap, and it returns null for every other administrator, so those pass without touching _adManager. The only difference inside is that it uses a tenantId parameter in place of tenant.Id. I name it CheckDirectoryAccountAsync, with the suffix, because it is the one check that awaits something.

The header comment of the file describes the chain in prose and remains correct, but it should also say where the order now lives and what a null result means. Someone adding a check needs that convention: a method that returns null by mistake on a rejection would let the chain continue. I state it again beside the chain, since that is where a new check would be placed.

Tests should pin the behaviour from outside, through the handler, because the new methods are private. Useful cases are a header value beating a query value, a dotless host name in multi-tenant mode, a missing tenant that throws, and one request per rejection that compares the failure message. The most valuable case is a request that fails two checks at once, for instance an address outside the whitelist with an expired key. It must report "IP not in whitelist", because that is what fixes the order. For an administrator who does not use LDAP, a test should also confirm that GetConfigurationAsync is never called.

@@ -6,7 +6,9 @@
  * against the stored key and verifier, and, for LDAP administrators, the tenant's directory
  * configuration. Each failed check logs a warning and returns a failed result, while a missing key
  * returns no result. On success BuildAdminSession turns the administrator's groups, privileges and
- * partitions into the claims carried by the ticket.
+ * partitions into the claims carried by the ticket. HandleAuthenticateAsync states the order of the
+ * steps; the checks on a known administrator live in methods of their own, each returning the
+ * failed result, or null when the request passes.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.EntityFrameworkCore;
@@ -77,37 +79,16 @@
 
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            string authToken = null;
-
-            if (Context.Request.Query.ContainsKey(Vendor.APITokenName)) authToken = Context.Request.Query[Vendor.APITokenName];
-            // The header is read after the query string, so when both carry the key the header
-            // value wins.
-            if (Context.Request.Headers.ContainsKey(Vendor.APITokenName)) authToken = Context.Request.Headers[Vendor.APITokenName];
+            var authToken = ReadApiKey();
 
             // No key means this scheme does not apply; NoResult rather than Fail leaves other
             // configured schemes free to authenticate the request.
             if (string.IsNullOrEmpty(authToken))
                 return AuthenticateResult.NoResult();
 
-            // find tenant
-            TenantConfig tenant = null;
-            if (_multiTenantConfigurationManager.MultiTenantMode)
-            {
-                // Takes the text before the first dot as the tenant endpoint; for
-                // "site1.example.com" that is "site1". A host with no dot fails authentication.
-                var dotIndex = Context.Request.Host.Host.IndexOf('.');
-                if (dotIndex < 0)
-                    return AuthenticateResult.Fail("Invalid tenant");
-                var subdomain = Context.Request.Host.Host.Substring(0, dotIndex);
-                tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
-            }
-            else
-                tenant = _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault();
-
-            // A missing tenant throws instead of returning a failed result, so the exception
-            // propagates out of the handler.
-            if (tenant == null) // No tenant was Found
-                throw new InvalidTenantException("Default tenant not found");
+            var failure = FindTenant(out var tenant);
+            if (failure != null)
+                return failure;
 
             var keyHelper = new APIKeyHelper();
             var adminId = keyHelper.ExtractAdminId(authToken);
@@ -134,53 +115,132 @@
                 return AuthenticateResult.Fail("Invalid Administrator Id");
             }
 
+            // The checks run in the order written here. Each returns null when the request passes,
+            // so the first failure becomes the result and the checks after it do not run.
+            failure = CheckRemoteAddress(admin)
+                ?? CheckExpiry(keyHelper, admin, authToken)
+                ?? CheckKeyContent(keyHelper, admin, authToken)
+                ?? await CheckDirectoryAccountAsync(tenant.Id, admin);
+            if (failure != null)
+                return failure;
+
+            // Build User Session
+            var claimsIdentity = await BuildAdminSession(db, tenant.Id, admin);
+            var user = new ClaimsPrincipal(claimsIdentity);
+            var ticket = new AuthenticationTicket(user, APIKeyAuthenticationHandler.AuthenticationScheme);
+            return AuthenticateResult.Success(ticket);
+        }
+
+        /// <summary>
+        /// Reads the API key from the request, or returns null when the request carries none.
+        /// </summary>
+        private string ReadApiKey()
+        {
+            string authToken = null;
+
+            if (Context.Request.Query.ContainsKey(Vendor.APITokenName)) authToken = Context.Request.Query[Vendor.APITokenName];
+            // The header is read after the query string, so when both carry the key the header
+            // value wins.
+            if (Context.Request.Headers.ContainsKey(Vendor.APITokenName)) authToken = Context.Request.Headers[Vendor.APITokenName];
+
+            return authToken;
+        }
+
+        /// <summary>
+        /// Picks the tenant for the request: by subdomain in multi-tenant mode, otherwise the first
+        /// enabled tenant. Returns the failed result, or null when a tenant was found.
+        /// </summary>
+        private AuthenticateResult FindTenant(out TenantConfig tenant)
+        {
+            tenant = null;
+            if (_multiTenantConfigurationManager.MultiTenantMode)
+            {
+                // Takes the text before the first dot as the tenant endpoint; for
+                // "site1.example.com" that is "site1". A host with no dot fails authentication.
+                var dotIndex = Context.Request.Host.Host.IndexOf('.');
+                if (dotIndex < 0)
+                    return AuthenticateResult.Fail("Invalid tenant");
+                var subdomain = Context.Request.Host.Host.Substring(0, dotIndex);
+                tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
+            }
+            else
+                tenant = _multiTenantConfigurationManager.GetEnabledTenants().FirstOrDefault();
+
+            // A missing tenant throws instead of returning a failed result, so the exception
+            // propagates out of the handler.
+            if (tenant == null) // No tenant was Found
+                throw new InvalidTenantException("Default tenant not found");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the remote address against the administrator's IP whitelist.
+        /// </summary>
+        private AuthenticateResult CheckRemoteAddress(Administrator admin)
+        {
             // An IPv4-mapped remote address is mapped to IPv4 before the whitelist check, so an
             // IPv4-mapped IPv6 peer compares as plain IPv4.
             var remoteIp = Context.Connection.RemoteIpAddress;
             if (remoteIp.IsIPv4MappedToIPv6) remoteIp = remoteIp.MapToIPv4();
             if (!admin.CheckIPWhitelist(remoteIp.ToString()))
-            {
-                Logger.LogWarning("Attempt to use API Key {0} from IP {1} but IP is not on whitelist",
-                    admin.EmailAddress, Context.Connection.RemoteIpAddress);
-                return AuthenticateResult.Fail("IP not in whitelist");
-            }
-
+                return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but IP is not on whitelist", "IP not in whitelist");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the key has not expired.
+        /// </summary>
+        private AuthenticateResult CheckExpiry(APIKeyHelper keyHelper, Administrator admin, string authToken)
+        {
             // Expiry is judged from the key itself against _timeProvider's time; no value stored
             // on the administrator takes part.
             if (keyHelper.IsExpired(_timeProvider, authToken))
-            {
-                Logger.LogWarning("Attempt to use API Key {0} from IP {1} but API Key has expired",
-                    admin.EmailAddress, Context.Connection.RemoteIpAddress);
-                return AuthenticateResult.Fail("API Key expired");
-            }
-
+                return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but API Key has expired", "API Key expired");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the key with the key and verifier stored on the administrator.
+        /// </summary>
+        private AuthenticateResult CheckKeyContent(APIKeyHelper keyHelper, Administrator admin, string authToken)
+        {
             // check if API Key is valid using admin's public key and encrypted verifier
             var valid = keyHelper.CompareEncryptedContent(keyHelper.ExtractPublicKey(authToken), Encoding.ASCII.GetString(admin.ServiceAccountKey), admin.ServiceAccountVerifier);
             if (!valid)
-            {
-                Logger.LogWarning("Attempt to use API Key {0} from IP {1} but API Key is not valid",
-                    admin.EmailAddress, Context.Connection.RemoteIpAddress);
-                return AuthenticateResult.Fail("Invalid API Key");
-            }
-
+                return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but API Key is not valid", "Invalid API Key");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks an LDAP administrator against the tenant's directory configuration. Administrators
+        /// with any other authentication method pass without the configuration being read.
+        /// </summary>
+        private async Task<AuthenticateResult> CheckDirectoryAccountAsync(Guid tenantId, Administrator admin)
+        {
             if (admin.AuthenticationMethod == AuthenticationMethod.Ldap)
             {
-                var config = await _adManager.GetConfigurationAsync(tenant.Id);
+                var config = await _adManager.GetConfigurationAsync(tenantId);
                 // The conditions short-circuit in order, so IsLDAPAccountValid runs only when a
                 // configuration exists, allows LDAP and names a non-empty LDAPFQDN.
                 if (config == null || !config.AllowLDAPAuthentication || string.IsNullOrEmpty(config.LDAPFQDN) || !config.IsLDAPAccountValid(Logger, admin.Credentials.Username))
-                {
-                    Logger.LogWarning("Attempt to use API Key {0} from IP {1} but LDAP Administrator disabled",
-                        admin.EmailAddress, Context.Connection.RemoteIpAddress);
-                    return AuthenticateResult.Fail("LDAP Admin disabled");
-                }
-            }
-
-            // Build User Session
-            var claimsIdentity = await BuildAdminSession(db, tenant.Id, admin);
-            var user = new ClaimsPrincipal(claimsIdentity);
-            var ticket = new AuthenticationTicket(user, APIKeyAuthenticationHandler.AuthenticationScheme);
-            return AuthenticateResult.Success(ticket);
+                    return RejectKey(admin, "Attempt to use API Key {0} from IP {1} but LDAP Administrator disabled", "LDAP Admin disabled");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a warning and returns the failed result for a key whose administrator is known. In
+        /// logMessage, {0} receives the administrator's email address and {1} the remote address.
+        /// </summary>
+        private AuthenticateResult RejectKey(Administrator admin, string logMessage, string failureMessage)
+        {
+            Logger.LogWarning(logMessage, admin.EmailAddress, Context.Connection.RemoteIpAddress);
+            return AuthenticateResult.Fail(failureMessage);
         }
 
         /// <summary>
